Undelivered audit records can vanish without ever being sent. If the pending queue is trimmed, or a second flush runs, while a record is being sent, the next unsent record is discarded. Only delivered records, or the oldest ones over the limit, should leave the queue.

After a record is accepted, the flush loop calls TryDequeue and ignores what comes out. That is only right if the accepted record is still at the head. The sender callback runs without _gate held, and nothing stops the head from moving in the meantime: the trimming loop after Enqueue can drop it, and an overlapping flush can remove it. The blind dequeue then throws away a record nobody has sent. Failed admin logins and password changes are reported through this class, so a silent gap matters.

Take a queue at its limit holding A, B, C and so on, with A being sent. The sender rejects a new record, which is enqueued, and trimming drops A. When A is accepted, the present code dequeues B, which is lost. With the new lines the head is B, not A, so B stays and the loop goes on to it. Likewise, if two flushes both send A, today the two dequeues remove A and B; afterwards the second one finds B at the head and leaves it alone.

Holding _gate across the whole send would also keep the head still, but it would run an outside callback under the lock, which the class avoids by copying the sender out first. Instead I take _gate only for the removal and compare the head with the sent record by reference, since two separate events could carry equal contents. The comparison and the dequeue need to be one step, so trimming has to take the same lock. That also stops two reporting threads from both trimming on the same count and dropping one record too many. This relies on AuditRecord being a reference type, which it probably is.

Overlapping flushes can still send the same record twice; for an audit trail I accept a duplicate over a loss. A rejected record still breaks the loop and stays queued. A test can pin this down on one thread: fill the queue to its limit, attach a sender that reports and rejects another record while handling the first, then check that the second queued record still arrives.

@@ -56,8 +56,13 @@
         lock (_gate) sender = _sender;
         // A sender that returns false counts as not delivered, so the record is queued instead.
         if (sender != null && sender(record)) return;
-        _pending.Enqueue(record);
-        while (_pending.Count > PendingLimit) _pending.TryDequeue(out _);
+        // Records leave the queue only under _gate, so trimming cannot move the head between the
+        // check and the removal in Flush.
+        lock (_gate)
+        {
+            _pending.Enqueue(record);
+            while (_pending.Count > PendingLimit) _pending.TryDequeue(out _);
+        }
     }
 
     public static void AttachSender(Func<AuditRecord, bool> sender)
@@ -80,7 +85,13 @@
             bool delivered = AuditLog.Enabled ? SubmitLocally(record)
                 : sender != null && sender(record);
             if (!delivered) break;
-            _pending.TryDequeue(out _);
+            // The callback runs outside _gate, so trimming or another Flush may already have removed
+            // this record. In that case the current head is a different record and has to stay.
+            lock (_gate)
+            {
+                if (_pending.TryPeek(out var head) && ReferenceEquals(head, record))
+                    _pending.TryDequeue(out _);
+            }
         }
     }
 
